Each call to the event provider's Init builds the events interface ID by parsing the same GUID string again. Init probably runs whenever a handler is attached before a connection point exists. The ID never changes, so it should be fixed once per type and not re-parsed on every call.

Init builds its interface ID with `new Guid("A9ACD1A4-4CDE-44F5-A39A-8149FF76CF7F")` every time it runs. That means validating and parsing a 36-character hex string into a 16-byte value on each call. Only then does it ask the weakly held source for its connection point. Init is probably called from the event `add_` accessors whenever `m_ConnectionPoint` is still null, so code that attaches many handlers pays for the same parse again and again. The value is a constant of the events interface and is the same for every provider instance.

The fix is to parse it once into a `static readonly Guid` on the provider type and have Init copy from that. I cannot hand the static field straight to `FindConnectionPoint(ref iid, out cp)`, because C# refuses to pass a readonly field by `ref` outside a constructor. Init therefore keeps its local `iid` but fills it from the field. Copying a 16-byte struct costs almost nothing next to the string parse.

Making the field non-readonly so it could be passed by `ref` directly would be worse. A COM callee could in principle write through that reference and corrupt the shared ID for every later provider. Caching the whole connection point across instances is not an option either: it belongs to one specific source object held through `m_wkConnectionPointContainer`.

Nothing a caller sees changes. The GUID value is identical, the source is still cast and queried the same way, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are set exactly as before. A collected source still fails on the `FindConnectionPoint` call as it does now. For example, an Init call today parses "A9ACD1A4-…-8149FF76CF7F" into a Guid and passes it to `FindConnectionPoint`. Afterwards the same bytes come from the static field, and the parse happens once per type instead of once per call. A test should confirm that the interface ID passed to `FindConnectionPoint` equals `new Guid("A9ACD1A4-4CDE-44F5-A39A-8149FF76CF7F")`, and that two providers over different sources each still get their own connection point.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// IID of the events interface, parsed once per type so Init does not re-parse the string
+		/// on every call. Readonly fields cannot be passed by ref, so Init copies it to a local.
+		/// </summary>
+		private static readonly Guid m_iidEvents =
+			new Guid("A9ACD1A4-4CDE-44F5-A39A-8149FF76CF7F");
 
 		/// <summary>
 		/// Asks the source for the connection point matching this IID and stores it. If the source
@@ -38,7 +44,8 @@
 		private void Init()
 		{
 			IConnectionPoint cp;
-			Guid iid = new Guid("A9ACD1A4-4CDE-44F5-A39A-8149FF76CF7F");
+			// Copy of the shared IID; FindConnectionPoint takes it by ref.
+			Guid iid = m_iidEvents;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).
 				FindConnectionPoint(ref iid, out cp);
 
